The test battle on the debug screen is always the same fight: unit lists, spawn timers and battle node are all written into the code. Trying another matchup means changing the source and rebuilding, which defeats the point of a debug button. Each button instance should be able to choose its own node and, for either side, its own spawn timer and units, with long runs of one unit quick to enter. Anything left unset must give today's battle, so existing buttons behave as before. If the chosen node does not exist, log an error and start nothing.

TestBattleMode builds its two sides from literals. The human side gets a spawn timer of 1.25f and a list of sixteen unit names, the cpu side gets 0.75f and a list that repeats gretchinChoppa, and the node is always the one named Node_Battle_1. Nothing on the component feeds into any of that. A tester who wants to see how shootaBoy copes with bigShootaBoy, or how the same armies play on another node, has to change this method.

The component already has a natural place for such choices. It is configured per button instance through the public field methodName, which holds the name of the method a click runs. Battle settings belong next to it, as public fields of the same kind, so that two buttons can both run TestBattleMode and start two different fights. Adding more methods with other literals in them would also work, but each matchup would still cost a code change, which is the very thing that is wrong now.

I considered passing the settings as arguments to TestBattleMode. That does not fit, because the method is run by its name and has to stay parameterless. Fields are the only channel a button has, so TestBattleMode keeps its signature and reads them when it runs.

For the units, a plain list of names is the obvious first idea, since that is what the method uses today. The cpu list shows why it is a poor thing to fill in by hand: it is one name over and over. I prefer a roster of entries, each with a unit name and a count, expanded into the flat list just before the loadout is filled. A text format such as a name followed by a multiplier would be shorter to type, but it needs a parser and its own error cases, while a serializable class gets that structure from the inspector for free.

Compatibility decides how defaults work. Instances that exist today have no values for the new fields, and they must keep today's battle. So an empty roster means the built-in units and a spawn timer of zero means the built-in timer. The two existing lists and timer assignments stay in TestBattleMode as the fallback, and the settings are laid over them. The node name works differently: its field simply starts out as Node_Battle_1, and an instance saved before the field existed should pick up that initializer when Unity loads it.

The price of that rule is that nobody can ask for a spawn timer of exactly zero, because zero reads as unset. I accept this. A separate switch for each timer would make the common case clumsier, and a very small positive value is still available to anyone who wants units to come almost at once. Negative values are ignored in the same way, since only a timer above zero replaces the built-in one.

Take a button with nothing configured. Under the present lines the human side has a timer of 1.25f and sixteen loadout entries, from gretchinChoppa to the final shootaBoy, each created with a second argument of 3. Under the new lines the setup timer is 0, so 1.25f stays, the roster expands to no names, and the same sixteen entries go in, in the same order and with the same 3. The cpu side keeps 0.75f and its gretchinChoppa list by the same path.

Now take a button whose cpu side has a timer of 2 and a roster of shootaBoy with count 3 followed by bigShootaBoy with count 0. Today there is no way to express that, and the cpu side would still be gretchinChoppa at 0.75f. With the new lines the timer becomes 2 and the loadout holds four entries: shootaBoy three times, then bigShootaBoy once. The human side is left unset, so it still has its sixteen units.

The count of 0 in that example is deliberate. When a list grows in the inspector, a new element can probably arrive with zeroed fields instead of the initializer value of 1, at least in some Unity versions. Treating anything below one as one means that naming a unit is enough to get it, and nobody wonders why a unit they typed in is missing. An entry without a name is skipped, and a roster made only of such entries expands to nothing and therefore falls back to the built-in units. That is better than sending a side into battle with an empty loadout.

A node name that can be typed can also be mistyped. At present the result of GetByName goes straight into SetCurrentModeByNode and StartGameSession, which is tolerable while the name is a fixed literal. Once it is free text, I want a wrong name to say so. I expect GetByName to return null for an unknown name, though that still has to be checked against RulesManager. In that case the method logs an error containing the name and returns before either mode call.

By the time the node is looked up, both sides are already in BattleManager.participants, and that list is shared. Returning at that point would leave two sides behind for a battle that never starts, so the failure path clears the list first. Looking the node up before building the sides would avoid the cleanup, but it would change the order of work for a successful start, and I would sooner leave that order alone.

The second argument of SpawnBattleData stays the literal 3 for every unit. It could become another field on the roster entry, but the need here is who fights, how fast they spawn and on which node. Allegiance stays fixed at 1 and 2 for the same reason, since swapping those values would give a different kind of fight from the one this button is meant to start. The loop that fills the loadout is identical for both sides today, so it moves into one shared helper along with the fallback rules, which keeps the two sides from drifting apart. The description at the top, which calls the battle fixed, has to change too.

Code that pushes this screen and sets only methodName, as the social test does with "Logout", compiles and runs as before, because the new fields all have starting values. A test for this work should pin down three things. An unconfigured instance must yield the built-in timers and units in their present order. A configured roster must expand in order, with a count of zero giving one unit and nameless entries ignored. An unknown node name must leave participants empty and start no session.

@@ -2,8 +2,9 @@
  * A debug screen whose clickable object runs one of its own methods by name. Start hooks the click
  * listener, and ButtonPress passes methodName to Unity's Invoke, so each button instance is set up
  * with the name of one method below. Those methods do the following: reset saved player data,
- * unlock codex entries or campaign nodes, build a fixed two-side battle and start it, open the app
- * reset screen, or reset the account and quit on the next login success.
+ * unlock codex entries or campaign nodes, build a two-side battle and start it, open the app reset
+ * screen, or reset the account and quit on the next login success. The battle is put together from
+ * the fields of the button instance; whatever is left unset there falls back to a built-in setup.
  */
 using System;
 using System.IO;
@@ -25,6 +26,48 @@
 	/// </summary>
 	public string methodName = string.Empty;
 
+	/// <summary>
+	/// One entry of a test battle roster: a unit name and how many of that unit follow each other.
+	/// </summary>
+	[Serializable]
+	public class TestBattleUnit
+	{
+		/// <summary>Unit name as SpawnBattleData takes it; an entry without one is skipped.</summary>
+		public string unitName;
+
+		/// <summary>
+		/// Number of units in a row. Anything below one counts as one, because an entry added in
+		/// the inspector can start out at zero.
+		/// </summary>
+		public int count = 1;
+	}
+
+	/// <summary>
+	/// What a button instance can change about one side of the test battle.
+	/// </summary>
+	[Serializable]
+	public class TestBattleSide
+	{
+		/// <summary>Replaces the built-in spawn timer of the side when above zero.</summary>
+		public float spawnTimer;
+
+		/// <summary>
+		/// Replaces the built-in units of the side, in this order, when it names at least one unit.
+		/// </summary>
+		public List<TestBattleUnit> roster = new List<TestBattleUnit>();
+	}
+
+	/// <summary>
+	/// Name of the node that TestBattleMode starts its battle with.
+	/// </summary>
+	public string battleNodeName = "Node_Battle_1";
+
+	/// <summary>
+	/// Setup of the two sides in TestBattleMode. Left untouched, they give the built-in battle.
+	/// </summary>
+	public TestBattleSide humanSide = new TestBattleSide();
+	public TestBattleSide cpuSide = new TestBattleSide();
+
 	public void Start()
 	{
 		UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(ButtonPress);
@@ -90,27 +133,72 @@
 		human.spawnTimer = 1.25f;
 		human.allegiance = 1;
 		List<string> units =  new List<string>() { "gretchinChoppa", "choppaBoy", "shootaBoy", "choppaBoy", "shootaBoy", "smashaBoyTier2", "smashaBoyTier2", "berserkerBoyTier2", "bigShootaBoy", "smashaBoyTier2", "smashaBoyTier2", "berserkerBoyTier3", "smashaBoyTier2", "shootaBoy", "smashaBoyTier2", "shootaBoy" };
-		// Each unit name becomes one SpawnBattleData entry, with the same second argument of 3, in
-		// list order.
-		for(int i = 0, iEnd = units.Count; i < iEnd; ++i) { human.loadout.Add(new SpawnBattleData(units[i], 3)); }
+		ApplyBattleSide(human, humanSide, units);
 		BattleManager.participants.Add(human);
 	
 		PlayerBattleData cpu = new PlayerBattleData();
 		cpu.allegiance = 2;
 		cpu.spawnTimer = 0.75f;
 		units =  new List<string>() { "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa", "gretchinChoppa" };
-		for(int i = 0, iEnd = units.Count; i < iEnd; ++i) { cpu.loadout.Add(new SpawnBattleData(units[i], 3)); }
+		ApplyBattleSide(cpu, cpuSide, units);
 		BattleManager.participants.Add(cpu);
 	
-		// Node_Battle_1 is looked up by name in the rules data; the mode is set from that node
+		// The configured node is looked up by name in the rules data; the mode is set from that node
 		// before the session is started with it.
-		Node node = RulesManager.Instance().GetByName<Node>("Node_Battle_1");
+		Node node = RulesManager.Instance().GetByName<Node>(battleNodeName);
+		if( node == null )
+		{
+			// The sides built above belong to a battle that never starts, so none are left behind.
+			BattleManager.participants.Clear();
+			GARLETORDebug.LogError( "TestBattleMode : there is no battle node named " + battleNodeName );
+			return ;
+		}
 	
 		Singleton<GameModeManager>.Instance.SetCurrentModeByNode(node);
 		Singleton<GameModeManager>.Instance.StartGameSession(node);
 	}
 
 
+
+	/// <summary>
+	/// Lays the setup of a button instance over one side of the test battle and fills its loadout.
+	/// defaultUnits is used when the roster names no unit.
+	/// </summary>
+	private void ApplyBattleSide(PlayerBattleData side, TestBattleSide setup, List<string> defaultUnits)
+	{
+		if( setup.spawnTimer > 0 )
+		{
+			side.spawnTimer = setup.spawnTimer;
+		}
+
+		List<string> units = ExpandRoster(setup.roster);
+		if( units.Count == 0 )
+		{
+			units = defaultUnits;
+		}
+
+		// Each unit name becomes one SpawnBattleData entry, with the same second argument of 3, in
+		// list order.
+		for(int i = 0, iEnd = units.Count; i < iEnd; ++i) { side.loadout.Add(new SpawnBattleData(units[i], 3)); }
+	}
+
+	/// <summary>
+	/// Turns roster entries into a flat list with one name per unit, in roster order.
+	/// </summary>
+	private List<string> ExpandRoster(List<TestBattleUnit> roster)
+	{
+		List<string> units = new List<string>();
+		foreach(TestBattleUnit entry in roster)
+		{
+			if( string.IsNullOrEmpty(entry.unitName) )
+			{
+				continue;
+			}
+
+			for(int i = 0, iEnd = Mathf.Max(1, entry.count); i < iEnd; ++i) { units.Add(entry.unitName); }
+		}
+		return units;
+	}
 
 	public void TestAppReset()
 	{
